The recent-items list can only show documents. Anything that is a folder is thrown out twice: names listed under the RecentDocs Folder subkey are dropped, and a shortcut whose target is a directory fails the file-existence check. A start menu that wants to offer recently opened folders next to recent documents cannot get them from this class. Callers should be able to ask for folders too, each marked as a folder so the UI can treat it differently. The existing parameterless call must keep returning exactly what it returns today.

Today `GetMenu` reads the value names of the RecentDocs key and keeps only those that contain a digit. It decodes each one into a display name and compares it with names decoded from the `Folder` subkey. A name found there is skipped. For the rest it builds a path into the Recent folder with ".lnk" appended. An item survives only if `ExsiteLnkPath` confirms that the shortcut exists and that its `TargetPath` passes `File.Exists`. The survivors are sorted by the shortcut's last access time, and at most 15 are returned.

Folders are therefore excluded in two independent places. The first is the comparison against `listF`, which holds the decoded folder names. The second is `ExsiteLnkPath`, whose own comment says that a folder target fails `File.Exists`. Even if a folder name were missing from the Folder subkey, its shortcut would still be rejected by the second check. Offering folders as an option means relaxing both checks at once, and only when the caller asks.

I want an overload `GetMenu(bool bIncludeFolders)`. The existing `GetMenu()` should simply return `GetMenu(false)`. The program calls `RecentFileMode.GetMenu()` with no arguments and iterates the resulting `RecentFileItem`s, so that call has to keep compiling and produce the same list. Delegating with `false` keeps the whole existing path intact. The Folder subkey is still read, folder names are still dropped, and directory targets are still rejected. The `bool` follows the file's own `b` prefix convention for flags, such as `bIsFoldItem`.

When folders are wanted, the Folder subkey serves no purpose, because its only use is to build the exclusion list. Rather than filling `listF` and then ignoring it, I leave `key2` null when `bIncludeFolders` is true. The existing `if (key2 != null)` block then does nothing: `listF` stays empty, no key is opened that would need closing, and `bIsFoldItem` can never become true. The comparison loop stays as it is, and only its comment needs a note that the list is empty in this mode. Another approach would be to add `|| bIncludeFolders` to the `if (!bIsFoldItem)` condition. That would still read the registry subkey for nothing, and it would leave two mechanisms expressing the same decision.

The second gate is `ExsiteLnkPath`. I give it an `allow folder` flag and an `out` value that reports whether the target turned out to be a directory. The file check comes first, exactly as now. Only when it fails and folders are allowed does `Directory.Exists(link.TargetPath)` get a chance. With the flag false, the method returns exactly what it returns today. I prefer the `out` parameter to a second call that resolves the shortcut again. Creating a `WshShell` and a shortcut object per item is already the costly part of this loop, so doing it twice per item would be wasteful. The method is private, so changing its signature affects nothing outside this class.

For the UI to tell folders from documents, `RecentFileItem` gets a new `IsFolder` property that defaults to false. It is set from the `out` value right before the item is added to `list`. Adding a property to the class is compatible with existing consumers, because nothing that reads `FileName`, `FilePath` or `IconSource` changes. I base `IsFolder` on the resolved target rather than on whether the name appeared in the Folder subkey. In folder mode that subkey is not read at all. The target is also the more honest signal, since the decoded name is only a display string.

Here is a concrete example. Say RecentDocs holds a value whose decoded name is "report.docx", and "…\Recent\report.docx.lnk" points to an existing file. Another value decodes to "Projects", which also appears under the Folder subkey, and "…\Recent\Projects.lnk" points to an existing directory. Under the present lines, and under `GetMenu()` after the change, the result contains only "report.docx", with `IsFolder` false. "Projects" is dropped by the `listF` match, and even without that its shortcut would fail `File.Exists`. Under `GetMenu(true)`, `listF` is empty and "Projects" reaches `ExsiteLnkPath`. Its target fails `File.Exists` but passes `Directory.Exists`, so it is added with `IsFolder` true. "report.docx" is added with `IsFolder` false. Both are ordered by their shortcuts' access times as before.

Some edge cases. A shortcut whose target is neither an existing file nor an existing directory is still rejected in both modes. A name whose decoded form matches a Folder entry but whose shortcut points to a file is dropped in the default mode, exactly as now. In folder mode it is kept as a document, with `IsFolder` false, because it is classified by its target. A name that is not in the Folder subkey but whose shortcut points to a directory is dropped in the default mode because `bAllowFolder` is false. In folder mode it is accepted as a folder, which is the point of the option.

The limit of 15 applies after sorting, and I leave it shared. Folders and documents compete for the same 15 slots, ordered by shortcut access time. That is what a mixed "recent items" list should do, and the doc comment on the overload says so. Splitting the limit, such as 15 documents plus N folders, would be a different feature and would need a second number that nobody has asked for.

The `_mode` handling is untouched. The collection is still cleared at the start of each call. With 15 or fewer items it is still replaced by `list` rather than filled, so the existing remark that callers must use the returned collection stays true in both modes. I also extend the header comment and the `RecentFileItem` summary, because both describe the class as documents only, which would be false once folders can be requested. The `ExsiteLnkPath` summary needs rewriting too, since a folder target no longer always fails.

`ProgramsItem.GetIcon` is called on the shortcut path as before. For a folder shortcut it probably yields the folder's shell icon, which is what the menu should show. `GetAccessTime` reads the `.lnk` file's own `LastAccessTime`, which works the same whether the target is a file or a directory.

A test should pin down the following. `GetMenu()` and `GetMenu(false)` return the same items in the same order, with no item whose `IsFolder` is true. In a setup with a folder shortcut that is listed under the Folder subkey, `GetMenu(true)` includes it with `IsFolder` true and leaves document items unchanged with `IsFolder` false. A shortcut to a missing target is absent in both modes. With more than 15 qualifying items, exactly 15 come back in folder mode as well, newest shortcut access first.

@@ -3,7 +3,9 @@
  * Recent folder. Each value whose name contains a digit is decoded to a display name, and names
  * also listed under the Folder subkey are dropped. The rest are kept only if a matching shortcut
  * exists in Recent and points to an existing file. Those are sorted by the shortcut's last access
- * time, newest first, and at most 15 are returned.
+ * time, newest first, and at most 15 are returned. On request, folders are kept as well: the Folder
+ * subkey is then not consulted, a shortcut pointing to an existing folder also counts, and such
+ * items are marked with IsFolder. Folders and documents then share the same limit of 15.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -18,14 +20,20 @@
 namespace StartMenuInfo
 {
     /// <summary>
-    /// One recent document: FileName is the decoded registry name, FilePath the shortcut in Recent,
-    /// and IconSource that shortcut's icon.
+    /// One recent document, or a recent folder when folders were requested: FileName is the decoded
+    /// registry name, FilePath the shortcut in Recent, and IconSource that shortcut's icon.
     /// </summary>
     public class RecentFileItem
     {
         public string FileName { get; set; }
         public string FilePath { get; set; }
         public BitmapSource IconSource { get; set; }
+
+        /// <summary>
+        /// True when the shortcut's target is an existing folder. This can only happen when
+        /// folders were requested; otherwise it stays false.
+        /// </summary>
+        public bool IsFolder { get; set; }
     }
 
     public class RecentFileMode
@@ -38,10 +46,20 @@
 
 
         /// <summary>
+        /// Returns recent documents only; folders are left out. Same as GetMenu(false).
+        /// </summary>
+        public static ObservableCollection<RecentFileItem> GetMenu()
+        {
+            return GetMenu(false);
+        }
+
+        /// <summary>
         /// Callers must use the returned collection, because with 15 or fewer items _mode is
         /// replaced by a new instance instead of being filled.
-        /// </summary>
-        public static ObservableCollection<RecentFileItem> GetMenu()
+        /// When bIncludeFolders is true, recently opened folders are listed alongside documents
+        /// and marked with IsFolder; both share the same limit of 15 items.
+        /// </summary>
+        public static ObservableCollection<RecentFileItem> GetMenu(bool bIncludeFolders)
         {
             _mode.Clear();
             RegistryKey key = Registry.CurrentUser;
@@ -50,7 +68,11 @@
             if (key1 == null)
                 return _mode;
 
-            RegistryKey key2 = MyRegistry.OpenSubKey(key, @"Software\Microsoft\Windows\CurrentVersion\Explorer\RecentDocs\Folder");
+            // The Folder subkey only serves to drop folder names, so it is not read when folders
+            // are wanted.
+            RegistryKey key2 = null;
+            if (!bIncludeFolders)
+                key2 = MyRegistry.OpenSubKey(key, @"Software\Microsoft\Windows\CurrentVersion\Explorer\RecentDocs\Folder");
             string[] sKeyValueF;
             List<string> listF = new List<string>();
             if (key2 != null)
@@ -84,7 +106,8 @@
                     object keyValue = MyRegistry.GetValue(key1, keyName);
                     string sKeyValueName1 = ExtractUnicodeStringFromBinary(keyValue);
                     bool bIsFoldItem = false;
-                    // Exact, case-sensitive match against the decoded folder names.
+                    // Exact, case-sensitive match against the decoded folder names; listF is
+                    // empty when folders are included, so nothing is dropped here.
                     foreach (string sF in listF)
                     {
                         if (sF == sKeyValueName1)
@@ -101,8 +124,10 @@
                         // "report.docx" becomes "...\Recent\report.docx.lnk".
                         item.FilePath = GetLnkPath(strRecentPath + sKeyValueName1);
                         item.IconSource = ProgramsItem.GetIcon(GetLnkPath(strRecentPath + sKeyValueName1), false);
-                        if (ExsiteLnkPath(item.FilePath))
+                        bool bTargetIsFolder;
+                        if (ExsiteLnkPath(item.FilePath, bIncludeFolders, out bTargetIsFolder))
                         {
+                            item.IsFolder = bTargetIsFolder;
                             list.Add(item);
                         }
                     }
@@ -131,17 +156,24 @@
         }
 
         /// <summary>
-        /// True only if the shortcut exists and its target is an existing file; a folder target
-        /// fails File.Exists.
-        /// </summary>
-        static bool ExsiteLnkPath(string strPath)
-        {
+        /// True if the shortcut exists and its target is an existing file. When bAllowFolder is
+        /// true, an existing folder target also counts and bIsFolder is set; otherwise a folder
+        /// target fails File.Exists and is rejected.
+        /// </summary>
+        static bool ExsiteLnkPath(string strPath, bool bAllowFolder, out bool bIsFolder)
+        {
+            bIsFolder = false;
             if (File.Exists(strPath))
             {
                 IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell();
                 IWshRuntimeLibrary.IWshShortcut link = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(strPath);
                 if (System.IO.File.Exists(link.TargetPath))
                     return true;
+                if (bAllowFolder && System.IO.Directory.Exists(link.TargetPath))
+                {
+                    bIsFolder = true;
+                    return true;
+                }
                 return false;
             }
             return false;
